While settings are being imported, an application hosting the kernel control has no way of knowing. The control disposes its inner process and builds a new one, yet the host gets no signal before or after. It can keep using menus from the old process, and it never learns whether the import failed. A file it asks to open meanwhile goes to the process about to be disposed, or is silently dropped.

Hosts should be told when an import starts and finishes, including the settings file and any import error, and be able to ask whether one is under way. Files requested meanwhile should open afterwards, in order.

The control lets its inner process ask for a settings import, and the handler `process_ImportSettings` stores the file name and the optional-values flag, then queues `ImportSettingsImpl` with `BeginInvoke`. That method reads the running mode, disposes the process and goes on to build a replacement that continues in the same mode. For the control itself this is sound. For whoever hosts the control it is invisible: the only events the class offers nearby are `Activate` and `Deactivate`, and neither says that the object behind the control has been swapped.

This matters because the host reaches through the control to things owned by the process. The menu properties are documented as null when no process exists, and otherwise they give out what belongs to the current process. A host that reads a menu once and merges it into its own window probably still holds the old one after the import. Nothing prompts it to read again.

The second gap is in `Open`. Today it forwards a file name only when both the name and `process` are non-null, and otherwise does nothing. There are two moments in an import when that goes wrong. Between the request and the queued work, `process` is still the old instance, so the file is handed to something that is about to be disposed. Once teardown has happened, the field is probably empty until the replacement exists, and the request disappears without a trace.

It might seem that the second moment cannot be observed, since the work runs in one go on the control's thread. But the failure branch calls `ShowWarningDialog`, and a modal dialog pumps messages. While it is up, a host can perfectly well deliver another call on the same thread. So the window is as long as the user takes to dismiss the warning, which is exactly when they may try to open something else.

Take a concrete case. An import of `settings.xml` is requested and, before the queued call runs, the host calls `Open("a.dat")`. Under the present lines the name is non-null and the old process is still there, so the file goes to it, and then `process.Dispose()` runs. With the new lines, `IsImporting` is already true, `a.dat` goes into `heldFiles`, and it is passed to the rebuilt process once the import is over. If `Open("b.dat")` arrives while the warning is showing, it is held behind `a.dat` and opened second.

I want the state to begin at the request, not at the start of the work, because otherwise the first of those two moments stays uncovered. That is why the count goes up in `process_ImportSettings`, before `BeginInvoke`. Raising it afterwards would leave a gap if the event ever came from another thread, since the queued work could then finish first. A count instead of a plain flag also copes with two requests queued back to back: the first completion must not declare the control idle while the second teardown is still waiting.

The work itself I wrap instead of rewriting. A small method, `RunImport`, raises `ImportStarted`, calls `ImportSettingsImpl`, lowers the count in a `finally`, and then raises `ImportFinished` and releases the held files. Putting all this inside `ImportSettingsImpl` would mean enclosing a long body in another `try`, and the ordering would be harder to see. As it is, the teardown and rebuild sequence keeps its shape and only gains an `out` parameter.

That parameter exists because an import failure is caught on the spot: the user sees a warning, the exception is traced, and the method carries on. From outside, success and failure look the same. Setting `importError` in the catch block lets the finished event carry the reason. I considered a field next to `importSettingsFile`, but a field can keep an error from an earlier run, while an `out` parameter has to be assigned on each call. The warning text and the tracing remain as they are.

For the example above, suppose the import throws with the message "bad file". At present the user sees the warning and the host learns nothing. With the change the user sees the same warning, and the host then receives `ImportFinished` with `SettingsFile` equal to `settings.xml`, `Succeeded` false and `Error` holding that exception. On a good import `Error` is null and `Succeeded` is true.

The order at the end deserves thought. I raise the finished event before opening held files, so a host can fetch the new menus before a file opening changes what is on screen. `IsImporting` is already false in the handler, barring another queued import, so a call to `Open` from there goes straight through and lands ahead of the held names. I find that acceptable, because the held files still keep their order among themselves.

Releasing the held files needs a little care too. Opening one might lead to another import request, in which case the following `Open` calls would add to the very list being walked. So `OpenHeldFiles` copies the list to an array and clears it first. Any remaining names are then held again by the ordinary path and wait for the next completion. Going through `Open` also means a handler that closes the control does no harm, since a missing process is still ignored there.

If something other than the import step throws, the rebuild for instance, the exception propagates as before. The `finally` still lowers the count, so later calls to `Open` are not held forever, but `ImportFinished` is not raised, because there may be no working process to announce. I state that in the event's comment so that a host does not rely on a strict pairing. Similarly, if the control's window goes away before the queued work runs, the count stays up, but then only an already dead control goes on holding names.

Existing callers notice nothing outside an import. A null file name is still ignored, and a missing process is still ignored when no import is pending. The new members are additive, and the event arguments derive from `EventArgs` in the usual way. I write `System.EventHandler` in full because the handler signature mentions a generic `Plugin.EventArgs`, so that namespace may well have a matching delegate, and an ambiguous name would be a silly way to break the build.

A test should pin down the sequence: start raised before the old process is disposed, finish raised after the replacement is in place, and `IsImporting` true from the request until just before the finish. It should request two files during the import and check that both reach the new process in order and neither reaches the old one. A failing import should yield the same exception in `Error`, and still release the files. Since the control creates its process directly, this probably needs a hosted control with a message loop instead of a plain unit test.

@@ -130,6 +130,18 @@
         /// Occurs when the notification host engine is beeing deactivated.
         /// </summary>
         public new event EventHandler Deactivate;
+
+        /// <summary>
+        /// Occurs when a requested settings import begins, while the current process still exists.
+        /// </summary>
+        public event EventHandler ImportStarted;
+
+        /// <summary>
+        /// Occurs when a settings import is over and the process has been rebuilt, also when the
+        /// settings could not be imported. It is not raised when the rebuild itself throws.
+        /// </summary>
+        public event System.EventHandler<ImportFinishedEventArgs> ImportFinished;
+
         /// <summary>
         /// Reads the running mode from the `ServiceInterface` singleton rather than from the
         /// `process` field, returning null when no instance exists; the cast assumes that instance
@@ -158,6 +170,15 @@
         /// </summary>
         private string importSettingsFile;
         private bool importOptionalValues;
+        /// <summary>
+        /// Number of imports that are requested but not yet completed; a count, so that the first
+        /// of two queued imports does not end the import state for the second.
+        /// </summary>
+        private int importsUnderWay;
+        /// <summary>
+        /// Files passed to `Open` during an import, in the order of the calls.
+        /// </summary>
+        private readonly List<string> heldFiles = new List<string>();
         /// <summary>
         /// Filled by `Startup` so that `ImportSettingsImpl` can construct an identical `Process`
         /// later.
@@ -272,13 +293,57 @@
         {
             importSettingsFile = e.Value;
             importOptionalValues = e.Value1;
+            // Counted from the request on, so that `Open` no longer hands files to a process that
+            // is about to be disposed.
+            importsUnderWay++;
             // Deferred with `BeginInvoke` because `ImportSettingsImpl` disposes the process that
             // is still raising this event; the work runs later on this control's thread.
-            BeginInvoke((MethodInvoker)(ImportSettingsImpl));
-        }
-
-        private void ImportSettingsImpl()
-        {
+            BeginInvoke((MethodInvoker)(RunImport));
+        }
+
+        /// <summary>
+        /// Runs one requested import, tells the host about its start and end, and then opens the
+        /// files that were requested in the meantime.
+        /// </summary>
+        private void RunImport()
+        {
+            string settingsFile = importSettingsFile;
+            Exception importError;
+            try
+            {
+                if (ImportStarted != null)
+                    ImportStarted(this, EventArgs.Empty);
+                ImportSettingsImpl(out importError);
+            }
+            finally
+            {
+                importsUnderWay--;
+            }
+
+            // Raised before the held files are opened, so that the host can pick up the new menus
+            // first.
+            if (ImportFinished != null)
+                ImportFinished(this, new ImportFinishedEventArgs(settingsFile, importError));
+            OpenHeldFiles();
+        }
+
+        private void OpenHeldFiles()
+        {
+            // Another import is queued; the files wait until that one is over as well.
+            if (IsImporting)
+                return;
+
+            // Copied and cleared first, because `Open` adds to the list again if opening a file
+            // leads to a new import request.
+            string[] fileNames = heldFiles.ToArray();
+            heldFiles.Clear();
+            foreach (string fileName in fileNames)
+                Open(fileName);
+        }
+
+        private void ImportSettingsImpl(out Exception importError)
+        {
+            importError = null;
             OdsTrace.Instance.WriteInfo("Starting Import - Closing Process");
             // Captured before disposal so the rebuilt process continues in the same running mode.
             IRunningMode runningMode = ((NotificationEngine)process.Service).RunningMode;
@@ -302,6 +367,7 @@
             }
             catch (Exception ex)
             {
+                importError = ex;
                 ExceptionHandler.ShowWarningDialog(string.Format(ResourceStrings.ImportFailed, ex.Message), MessageBoxButtons.OK);
                 OdsTrace.Instance.TraceException(ex);
             }
@@ -459,7 +525,8 @@
         }
 
         /// <summary>
-        /// Both menu properties return null when no process exists.
+        /// Both menu properties return null when no process exists. An import replaces the process
+        /// they are read from, so a host should read them again on `ImportFinished`.
         /// </summary>
         public Menu KernelMenu
         {
@@ -496,10 +563,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an import is requested until the process has been rebuilt.
+        /// </summary>
+        public bool IsImporting
+        {
+            get { return importsUnderWay > 0; }
+        }
+
+        /// <summary>
+        /// Opens the file in the current process; during an import the file is held and opened in
+        /// the rebuilt process instead.
+        /// </summary>
         public void Open(string fileName)
         {
-            // Null file names and a missing process are silently ignored.
-            if (fileName != null && process != null)
+            // Null file names are silently ignored, and so is a missing process when no import is
+            // under way to rebuild it.
+            if (fileName == null)
+                return;
+
+            if (IsImporting)
+            {
+                heldFiles.Add(fileName);
+                return;
+            }
+
+            if (process != null)
                 ((IKernelMain)process).Open(fileName);
         }
 
@@ -619,6 +708,43 @@
             return version;
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of a settings import to the host of the control.
+    /// </summary>
+    public class ImportFinishedEventArgs : EventArgs
+    {
+        private readonly string settingsFile;
+        private readonly Exception error;
+
+        public ImportFinishedEventArgs(string settingsFile, Exception error)
+        {
+            this.settingsFile = settingsFile;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The file the settings were to be imported from.
+        /// </summary>
+        public string SettingsFile
+        {
+            get { return settingsFile; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the import, or null when the settings were imported.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        public bool Succeeded
+        {
+            get { return error == null; }
+        }
+    }
+
     /// <summary>
     /// Thrown from `Startup` when another session is running and no host answered registration.
     /// </summary>
